Reading transport parameters back from a stored row fails outright when the CustomQuantity column holds text that is not a JSON list of numbers. A truncated value, a stray object or a lone string makes the conversion throw, so one damaged column stops the whole row, and probably the mission it belongs to, from loading, even though every other measurement field is fine.

Conversion should instead treat unreadable CustomQuantity text as "no custom quantities" and still return the other fields. Well-formed lists, the text "null" and a null column must keep reading exactly as they do now.

ToTransportParameters copies the scalar measurement fields from the entity and then checks whether the CustomQuantity column is null. If it is not null, it hands the text straight to JsonConvert.DeserializeObject<List<double?>>. The comment above that check already says that malformed text makes Newtonsoft throw a JsonReaderException. Nothing catches it, so the exception escapes the extension method. The caller never gets a TransportParameters back, even though the fourteen scalar fields were read without trouble.

The column is plain text, so it can hold something other than what ToEntity writes: a truncated write, a hand edit, or an older writer. Three kinds of text break the present code. Malformed JSON such as "[1.5," makes the reader throw. Valid JSON of the wrong shape, such as {"a":1} or "\"abc\"", cannot become a List<double?> and raises a serialization error. An element that is not a number fails too. All of these derive from JsonException in Newtonsoft.Json, which the file already imports.

I want the parsing in one small private helper, DeserializeCustomQuantity, and ToTransportParameters should call it. The helper returns null for blank text without trying to parse it, lets Newtonsoft parse everything else, and catches JsonException to return null. I catch JsonException and not the narrower JsonReaderException because the wrong-shape cases come through as a serialization error, and those should be tolerated as well. I do not catch Exception in general, so faults unrelated to the JSON text still surface.

I keep the existing null check in ToTransportParameters. When the column is null, the property on the new TransportParameters stays at whatever its initializer gives it, and I do not want to change that default by assigning null over it. Only non-null text goes through the helper.

Another fix would be for ToEntity to write a null column in place of the text "null". I leave that alone on purpose. It would change what gets stored, and other readers of the table may depend on the current text. It would also do nothing for rows that are already damaged. The write side stays untouched, so CustomQuantity is still serialized with JsonConvert.SerializeObject as before.

Here are some inputs and their results. The text "[1.5,null]" deserializes today into a two-element list holding 1.5 and null, and it gives exactly the same list afterwards, since the helper calls the same DeserializeObject overload. The text "null" written for a null list gives a null list both today and afterwards. The text "[1.5," throws a JsonReaderException today and afterwards yields a TransportParameters whose CustomQuantity is null while the other fields are filled in. The text {"a":1} throws today and afterwards also gives a null list.

This has a cost. Bad data now goes unreported at this point instead of failing loudly. I accept that because the alternative loses the whole row over a secondary field. The comments in the file need updating to match: the header should say that unreadable CustomQuantity text reads back as a null list, and the comment above the null check, which now says malformed text throws, has to be rewritten. Method names and signatures stay as they are, so existing callers compile unchanged.

A test should round-trip a model with [1.5, null] through ToEntity and ToTransportParameters and get the same list back. It should check that the text "null" gives a null list. It should feed "[1.5,", {"a":1} and "[\"x\"]" into an entity with set scalar fields and assert that no exception is thrown, that CustomQuantity is null and that fields such as WeightKg and Pallets still match. A last case should check that whitespace-only text gives null.

@@ -2,7 +2,9 @@
  * Converts transport parameters between the shared TransportParameters model and the
  * TransportParametersEntity row, copying each measurement field one by one. The only non-scalar
  * value, CustomQuantity, travels as JSON text through Newtonsoft.Json: ToEntity writes it and
- * ToTransportParameters parses it back into a List<double?>. ToEntity sets MissionId to 0 and
+ * ToTransportParameters parses it back into a List<double?>. Text that cannot be read as such a
+ * list (blank, malformed, or JSON of another shape) is read back as a null list, so one damaged
+ * column does not make the whole conversion fail. ToEntity sets MissionId to 0 and
  * leaves Uid at its default, so callers who need either must set them on the returned entity.
  */
 using Newtonsoft.Json;
@@ -60,14 +62,35 @@
                 LeftPallets = modelEntity.LeftPallets,
                 PickedPallets = modelEntity.PickedPallets,
             };
-            // This check only covers a null column. The text "null" written by ToEntity passes it
-            // and deserializes to a null list. Malformed text makes Newtonsoft throw a
-            // JsonReaderException.
+            // A null column leaves CustomQuantity at its default. Any other text goes through
+            // DeserializeCustomQuantity, which turns unreadable text into a null list instead of
+            // throwing.
             if(modelEntity.CustomQuantity != null)
             {
-                entity.CustomQuantity = JsonConvert.DeserializeObject<List<double?>>(modelEntity.CustomQuantity);
+                entity.CustomQuantity = DeserializeCustomQuantity(modelEntity.CustomQuantity);
             }
             return entity;
         }
+
+        private static List<double?> DeserializeCustomQuantity(string json)
+        {
+            // Blank text holds no list, so it is not handed to the parser.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                // The text "null" written by ToEntity deserializes to a null list.
+                return JsonConvert.DeserializeObject<List<double?>>(json);
+            }
+            catch (JsonException)
+            {
+                // Malformed text, JSON of another shape such as an object or a lone string, or
+                // elements that are not numbers: the custom quantities are treated as absent so
+                // the other measurement fields can still be read.
+                return null;
+            }
+        }
     }
 }
